Turning large query results into model lists is slow. `GetModelList` and `GetModellishiList` pass every row, one after another, through the data layer's row-to-model mapping on the calling thread. The result list starts empty and has to regrow repeatedly while it fills. On big record sets, such as full history listings, the screen waits on this step.

Large tables should convert noticeably faster. Nothing else should change for callers:

- the list keeps the table's row order,
- rows that map to null are still dropped,
- an empty table still gives an empty list,
- a failing row still surfaces the same exception as today.

`DataTableToList` is the one place where this business class does real work. Every other method except `GetModelByCache`, which returns null, forwards straight to the `dal` field. `GetModelList` and `GetModellishiList` both end in it, and it is public, so other code probably calls it with tables it already holds.

Today it creates a `List` with no capacity and reads `dt.Rows.Count`. It walks the rows by index, calls `dal.DataRowToModel` on each, and adds every non-null model. All of that runs on one thread, and the list grows by doubling as it fills.

Two costs follow from that. The smaller one is list growth. For a 500-row table the default list reallocates and copies its backing array several times on the way to 500 items, although the upper bound is known from the start.

The larger cost is that the per-row mapping is strictly serial. A row-to-model mapper of this kind probably reads each column by name, tests it for DBNull and parses it into a typed property. That is pure CPU work per row and independent between rows. With tens of thousands of rows it dominates the call, while every other core sits idle.

So I want two things. The sequential path should pre-size its list to `rowsCount`; over-allocating by the number of null rows is harmless. Large tables should be converted in parallel chunks.

For the parallel conversion I split the index range with `Partitioner.Create(0, rowsCount)` and run `Parallel.ForEach` over the ranges. Each task loops over its own slice sequentially. That keeps delegate overhead per chunk rather than per row, which matters because the per-row work is small.

Each model is written into a preallocated array at its own row index. After the loop I copy the non-null entries into a list sized to `rowsCount`. That preserves exactly the current ordering and the current rule that null models are skipped, without any locking on a shared list.

I considered simply calling `Parallel.For` and adding to a concurrent collection. That would lose row order, which callers binding the list to a grid almost certainly rely on. It would also add contention for no benefit.

Small tables should not pay for thread hand-off. I put a threshold constant on the class, `ParallelConvertThreshold = 2000`. Tables below it take the sequential, pre-sized path, and tables at or above it take the parallel path.

The exact number is a judgement call. It only needs to be high enough that typical lookups stay single-threaded and low enough that the large listings benefit.

The delicate part is exceptions. Today, if `DataRowToModel` throws on some row, that exception propagates unchanged from the first failing row in table order. `Parallel.ForEach` would instead wrap whatever failed in an `AggregateException`. Worse, the failing row might not be the first bad one. That would change both the exception type and which row is reported to callers.

Rather than unwrapping and choosing an inner exception, I catch `AggregateException` in the parallel helper and return null. `DataTableToList` then falls back to the sequential helper. The sequential pass throws exactly the exception today's loop throws, from the same row, with its natural stack.

The price is redoing work only on the failure path. A mapper like this probably has no side effects, so converting some rows twice does no harm. That should be confirmed against the data layer.

Thread safety needs a word. The framework documents `DataTable` and its row collection as safe for concurrent reads as long as nothing writes to them. The table from `dal.GetList` or `dal.GetListlishi` is freshly built and not shared at the point of conversion. A caller that hands `DataTableToList` a table it is editing on another thread would already be in trouble.

The remaining assumption is that `dal.DataRowToModel` keeps no shared mutable state and just builds a fresh model from the row. That is probably so for a mapper of this shape, but it still has to be checked before this ships. The single `dal` instance is now used from several threads at once during conversion.

The new code needs `System.Threading.Tasks` for `Parallel`, `System.Collections.Concurrent` for `Partitioner`, and `System` for `AggregateException`. The project probably targets a framework version that has these. I extend the header comment so it no longer implies the conversion is always a plain serial loop. The existing comment about null rows moves into the sequential helper, and the parallel helper documents the same rule.

Two worked examples. A 500-row table where row 10 maps to null: today this yields 499 models in table order, through a list that regrew along the way. Afterwards it still yields 499 models in the same order, built on the calling thread into a list allocated once with capacity 500.

A 10,000-row table where row 7,000 holds a value that makes the mapper throw a FormatException: today the loop converts 7,000 rows, then the FormatException escapes. Afterwards the parallel pass fails somewhere, `AggregateException` is caught, and the sequential pass runs. The same FormatException escapes from row 7,000.

An empty table gives a zero-capacity empty list on the sequential path, matching today's empty, non-null result. `GetModelList` and `GetModellishiList` themselves need no changes, since both already route through `DataTableToList`.

Tests should pin down several things:

- Order and null-skipping are identical on both sides of the threshold, for example with tables of 1,999 and 2,000 rows.
- An empty table returns an empty list.
- A table above the threshold with one bad row throws the same exception type as the sequential path, for the first bad row in table order, not an `AggregateException`.

@@ -3,11 +3,15 @@
  * Maticsoft.DAL.t_shouyi_kaidan instance, and the only work added here is turning query results
  * into model lists. Filters reach the data layer as raw where-clause strings. The list methods
  * read the first table of the returned data set and convert its rows into models through the data
- * layer's DataRowToModel.
+ * layer's DataRowToModel. Large tables are converted in parallel chunks; the resulting list keeps
+ * the table's row order either way.
  */
 using Maticsoft.DAL;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 namespace Maticsoft.BLL
 {
 	/// <summary>
@@ -20,6 +24,11 @@
 		/// goes through it.
 		/// </summary>
 		private readonly Maticsoft.DAL.t_shouyi_kaidan dal=new Maticsoft.DAL.t_shouyi_kaidan();
+		/// <summary>
+		/// Tables with at least this many rows are converted to models on several threads; smaller
+		/// tables are converted on the calling thread, where the hand-off would cost more than it saves.
+		/// </summary>
+		private const int ParallelConvertThreshold = 2000;
 		public t_shouyi_kaidan()
 		{}
 		#region  Method
@@ -141,20 +150,67 @@
 		/// </summary>
 		public List<Maticsoft.Model.t_shouyi_kaidan> DataTableToList(DataTable dt)
 		{
-			List<Maticsoft.Model.t_shouyi_kaidan> modelList = new List<Maticsoft.Model.t_shouyi_kaidan>();
 			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
-			{
-				Maticsoft.Model.t_shouyi_kaidan model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					// Rows that the data layer maps to null are skipped, so the list can be
-					// shorter than the table's row count.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
+			if (rowsCount >= ParallelConvertThreshold)
+			{
+				List<Maticsoft.Model.t_shouyi_kaidan> parallelList = ConvertRowsParallel(dt.Rows, rowsCount);
+				if (parallelList != null)
+				{
+					return parallelList;
+				}
+			}
+			return ConvertRowsSequential(dt.Rows, rowsCount);
+		}
+
+		/// <summary>
+		/// Converts the rows one after another on the calling thread into a list sized up front.
+		/// </summary>
+		private List<Maticsoft.Model.t_shouyi_kaidan> ConvertRowsSequential(DataRowCollection rows, int rowsCount)
+		{
+			List<Maticsoft.Model.t_shouyi_kaidan> modelList = new List<Maticsoft.Model.t_shouyi_kaidan>(rowsCount);
+			Maticsoft.Model.t_shouyi_kaidan model;
+			for (int n = 0; n < rowsCount; n++)
+			{
+				// Rows that the data layer maps to null are skipped, so the list can be
+				// shorter than the table's row count.
+				model = dal.DataRowToModel(rows[n]);
+				if (model != null)
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// Converts the rows in parallel chunks. Each model is stored at its row's index, so the list
+		/// keeps the table's order, and null models are skipped as in the sequential path. Returns
+		/// null if any row fails, so the caller repeats the work on one thread and surfaces the same
+		/// exception, from the same row, as the sequential conversion.
+		/// </summary>
+		private List<Maticsoft.Model.t_shouyi_kaidan> ConvertRowsParallel(DataRowCollection rows, int rowsCount)
+		{
+			Maticsoft.Model.t_shouyi_kaidan[] models = new Maticsoft.Model.t_shouyi_kaidan[rowsCount];
+			try
+			{
+				Parallel.ForEach(Partitioner.Create(0, rowsCount), range =>
+				{
+					for (int n = range.Item1; n < range.Item2; n++)
 					{
-						modelList.Add(model);
+						models[n] = dal.DataRowToModel(rows[n]);
 					}
+				});
+			}
+			catch (AggregateException)
+			{
+				return null;
+			}
+			List<Maticsoft.Model.t_shouyi_kaidan> modelList = new List<Maticsoft.Model.t_shouyi_kaidan>(rowsCount);
+			for (int n = 0; n < rowsCount; n++)
+			{
+				if (models[n] != null)
+				{
+					modelList.Add(models[n]);
 				}
 			}
 			return modelList;
